The digest reported for damaged files is taken from the raw path, while the implementation name comes from the normalised path. Paths with "..", "." or doubled or trailing separators can therefore report a bogus digest such as ".." or an empty string. The digest should come from the same normalised path.

ParseDigest splits the path it receives on both separator characters, finds the first segment equal to "implementations" in any case, and returns the segment after it. It does no normalisation. ResolveImplementationName, which runs on the same path, first passes it through FullPathOrNull. The two values in one diagnosis are therefore worked out from different forms of the path. Exception messages often carry paths the loader has not tidied up. For /opt/x/implementations/../implementations/abc123/lib.dll the current code hits the first "implementations" segment and returns "..". For /opt/x/implementations/ the split ends in an empty string, and the index check still passes because that empty segment is not past the end, so the digest is "". The doc comment promises null in that case. A doubled separator such as C:\app\implementations\\abc123\lib.dll also yields "".

I want ParseDigest to normalise through FullPathOrNull, just as root matching does, and to split with StringSplitOptions.RemoveEmptyEntries. Normalising folds "." and ".." away. Dropping empty entries deals with trailing separators and with any doubled separators that survive normalisation, as well as the empty leading segments of rooted and UNC paths. I could instead normalise once in Describe and pass the result on, but Describe reports filePath as found in the exception's file name or message, and that should stay as it is. Keeping the normalisation inside ParseDigest also keeps the digest logic in one place. A path that Path.GetFullPath rejects already counts as outside every root, and it should now carry no digest either. The FullPathOrNull comment needs to say so.

With the change, the ".." example gives abc123, the trailing-separator case gives null, and the doubled-separator case gives abc123. A plain path such as /opt/x/implementations/abc123/lib.dll still gives abc123, and a path with no "implementations" segment still gives null. The reported file path, the implementation name and the matching rules stay the same. Only the digest changes.

Tests should cover a ".." path, a "." path, a trailing "implementations" separator, a doubled separator, and a path containing an invalid character on platforms where Path.GetFullPath rejects it. Each should check the digest, and also check that the reported file path is still the raw path from the message.

@@ -233,17 +233,20 @@
 
     /// <summary>
     /// Returns the segment right after the first "implementations" segment, matched in any case.
-    /// For example, /opt/x/implementations/abc123/lib.dll gives abc123. Returns null when that
-    /// segment is missing or is the last one.
+    /// The path is normalised first, the same way as for root matching, and empty segments are
+    /// dropped, so "." and ".." segments and doubled or trailing separators never become the
+    /// digest. For example, /opt/x/implementations/abc123/lib.dll gives abc123, and so does
+    /// /opt/x/implementations/../implementations/abc123/lib.dll. Returns null when the path is
+    /// rejected by Path.GetFullPath, or when that segment is missing or is the last one.
     /// </summary>
     private static string? ParseDigest(string? filePath)
     {
-        if (filePath is null)
+        if (filePath is null || FullPathOrNull(filePath) is not { } fullPath)
         {
             return null;
         }
 
-        var segments = filePath.Split(directorySeparators);
+        var segments = fullPath.Split(directorySeparators, StringSplitOptions.RemoveEmptyEntries);
         var implementationsIndex = Array.FindIndex(
             segments,
             segment => segment.Equals(implementationsSegment, StringComparison.OrdinalIgnoreCase));
@@ -277,7 +280,7 @@
 
     /// <summary>
     /// Paths that Path.GetFullPath rejects become null, and callers treat them as outside every
-    /// root.
+    /// root and as carrying no digest.
     /// </summary>
     private static string? FullPathOrNull(string path)
     {
